Entering a bad number in the pattern or insert controls leaves the angle form half-changed. If a pattern box does not parse, the cut table has already been rebuilt and partly filled with the rejected row, though the counters and the mirror stay behind. If the insertion point text is not a number, the insert controls are shown and the insert button hidden, but no line is set. A rejected entry should show the usual message and leave the table, the stored G-code text, the counters and every control exactly as they were. Good entries should behave as they do today.

In sendpatternbutton_Click the shared table is the first thing that changes. The method assigns cutarray a fresh array with linenumber + 1 rows and copies cutarray2 back into it. It writes 888 into column 0 of row linenumber - 1, and only after that does it call double.Parse on the zstart, zfinish, zdepth and feed boxes, one column at a time. The existing comment says it plainly: a bad entry throws after cutarray has already been replaced. The catch shows "Value is in incorrest format" and returns. The field keeps the new, larger array with a half-written row, while cutarray2, codestrings, codeint and linenumber keep their old values.

Take linenumber at 3, with cutarray2 holding three rows (0 to 2, the last one empty), zstart "1", zfinish "2" and zdepth "abc". Today cutarray becomes a four-row array. Rows 0 and 1 are copied back, and row 2 holds 888, 1 and 2 before the zdepth parse throws. Row 3 is all zeros. The angle label still reads "Line#3" and the mirror still has three rows. Anything that reads cutarray before the next successful press therefore sees a row with the pattern marker and no depth or feed. That reader is probably the drawing and the line and angle listing. The next press repairs the table only because it rebuilds it from cutarray2. The table the form holds in between is still wrong.

The same pattern shows up in insertbutton_Click. Once SelectedIndex is at least 0, it makes button3, panel2, insertlabel and finishinsertbutton visible and hides insertbutton. Only then does it parse angleeditcomboBox.Text, twice, into insertnum and editnumber. If the text is not a whole number, the first int.Parse throws, the catch shows the message, and the user is left with insert controls showing and the insert button gone. Neither insertnum nor editnumber has been set. The comment above the parse admits this too.

Both faults have one root cause. Input is checked halfway through the mutation instead of before it. So the fix is to read and validate everything first, and then commit the changes as a unit. Wrapping each parse in its own try or restoring the old state inside the catch would also work. But restoring means saving copies of cutarray and every control state and undoing them by hand. That is more code and more ways to get it wrong than simply not touching anything until the input is known to be good.

For the pattern, I read the four numbers with double.TryParse into locals before any array work. double.Parse(string) and double.TryParse(string, out double) use the same number styles and the current culture, so every text that parses today still parses with the same value, and every text that fails today still fails. On failure I show the same message, with the same trailing ex, and return. Nothing has been touched at that point.

I also stop building the new rows in the field itself. The new table and its mirror are built in two locals, newcutarray and newcutarray2. The earlier rows are copied from cutarray2 into newcutarray exactly as before, the new row is filled, and the mirror is copied from it. Only after codestrings.Add has succeeded do the two fields get assigned, followed by codeint++ and linenumber++. That ordering matters because the catch block stays. Array.Copy can still throw if cutarray2 is ever out of step with linenumber, and codestrings.Add throws on a duplicate key in both Hashtable and Dictionary. In either case the old table, mirror, codestrings and counters now survive intact, where before only some of them did.

The old special case that set cutarray2 to a new two-row array when linenumber is 1 goes away. In the current lines that array is never read in the same call, because the mirror is rebuilt unconditionally further down, so dropping it changes nothing on success. On failure it used to wipe the mirror for no gain. The first call still works with cutarray2 null, because the copy runs only when linenumber is greater than 1.

Running the same example with the new code, linenumber 3 and zdepth "abc" show the message and return. cutarray keeps its three rows, cutarray2 and codestrings are untouched, and the label still reads "Line#3". With valid entries, say zstart 1, zfinish 2, zdepth 0.5 and feed 100 at linenumber 3, the result matches today. The four-row table has rows 0 and 1 from the mirror. Row 2 is 888, 1, 2, 0.5, 100, 0, 0, 3, 0, 0, 1, 1 and the current codeint. Row 3 is empty. The mirror equals it, codestrings gains the G-code text under codeint, and linenumber becomes 4.

For the insert button I parse angleeditcomboBox.Text once, with int.TryParse, before any Visible property changes. int.Parse(string) and int.TryParse(string, out int) share the integer number style, so accepted texts are unchanged. On failure the same message is shown and the method returns, so the insert button stays visible and the insert panel stays hidden. On success insertnum and editnumber both get the one parsed value instead of parsing the text twice, and then the controls are shown as before.

One small ordering difference exists on the success path: the two numbers are now set before the controls become visible rather than after. If any VisibleChanged handler reads editnumber, it now sees the chosen line instead of the stale one, which is probably only better. The branch for insertindex below 0 and its warning text stay as they are.

The comments need care because several of them describe the old order. The comment that says a bad entry throws after cutarray has been replaced becomes false and is replaced. The summary of sendpatternbutton_Click says only that the counters do not advance on a parse failure, and it should now say that the table, mirror, codestrings and counters are all left alone. The insert comment about controls already being shown is replaced, the insertbutton_Click summary gains a sentence on rejection, and the file header gains one line saying that unparseable input is rejected before any state changes.

Neither reset routine is involved. canceledit and hideedit are called from many other parts of the form and keep their exact behaviour. None of the names other code reaches through reflection in the tests is renamed or retyped, and cutarray and cutarray2 keep their types and shapes after a successful press.

A test should pin several things down. Setting linenumber to 3, filling a valid mirror and putting "abc" in the zdepth box, then invoking the click handler, must leave cutarray the very same reference, keep linenumber at 3, keep codeint unchanged and leave codestrings the same size. The message box makes that awkward in a unit test, so the check may need a form run without a message loop. A valid press must produce the row values given above. For the insert button, a combo box holding a non-numeric text with SelectedIndex at least 0 must leave insertbutton visible and panel2 hidden. A numeric text must set insertnum and editnumber to the same value and show the insert controls.

@@ -5,7 +5,8 @@
  * the new row from the pattern text boxes, and mirrors the table into cutarray2. That mirror is
  * what the next call copies back in, so linenumber, cutarray2 and codeint must stay in step across
  * calls. The insert button takes the chosen line number from the combo box and shows the insert
- * controls.
+ * controls. A pattern or insertion point that does not parse is rejected before any of this
+ * state or any control changes.
  */
 #region
 
@@ -179,55 +180,67 @@
         /// <summary>
         /// Adds the pattern as the row at index linenumber - 1, saves its G-code text under
         /// codeint, then advances codeint and linenumber and refreshes the angle display. If a
-        /// number fails to parse, a message box is shown and the counters do not advance.
+        /// number fails to parse, a message box is shown and cutarray, cutarray2, codestrings and
+        /// the counters are all left exactly as they were.
         /// </summary>
         private void sendpatternbutton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Columns 1 to 4 take the numbers from the zstart, zfinish, zdepth and feed
+                // pattern boxes. They are all read before the table is touched, so a bad entry
+                // leaves cutarray, cutarray2, codestrings and the counters as they were.
+                double zstart;
+                double zfinish;
+                double zdepth;
+                double feed;
+                if (!double.TryParse(zstartpatterntextBox.Text, out zstart) ||
+                    !double.TryParse(zfinishpatterntextBox.Text, out zfinish) ||
+                    !double.TryParse(zdepthpatterntextBox.Text, out zdepth) ||
+                    !double.TryParse(feedpatterntextBox.Text, out feed))
+                {
+                    MessageBox.Show("Value is in incorrest format" + ex);
+                    return;
+                }
                 // The new table has linenumber + 1 rows, so the last row stays empty for the next
                 // call. For example, with linenumber 3 it has rows 0 to 3, and row 2 is written.
-                cutarray = new double[linenumber + 1, _maxNumberOfBlinks];
-                if (linenumber == 1)
-                {
-                    cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
-                }
+                // It is built in a local and only stored once everything below has succeeded.
+                double[,] newcutarray = new double[linenumber + 1, _maxNumberOfBlinks];
                 // cutarray2 was sized with the previous linenumber + 1, which equals the current
                 // linenumber, and it has the same column count. The flat row-major copy therefore
                 // puts every earlier row back at the same index. For linenumber 3, it copies 3 ×
                 // _maxNumberOfBlinks values into rows 0 to 2.
                 if (linenumber > 1)
                 {
-                    Array.Copy(cutarray2, cutarray, cutarray2.Length);
+                    Array.Copy(cutarray2, newcutarray, cutarray2.Length);
                 }
                 String stest = "";
                 // The 888 value is written as is into column 0 of every pattern row.
-                cutarray[linenumber - 1, 0] = 888;
+                newcutarray[linenumber - 1, 0] = 888;
                 stest = gcodepatterntextBox.Text;
-                // Columns 1 to 4 take the numbers from the zstart, zfinish, zdepth and feed
-                // pattern boxes. A bad entry throws here, after cutarray has already been
-                // replaced.
-                cutarray[linenumber - 1, 1] = double.Parse(zstartpatterntextBox.Text);
-                cutarray[linenumber - 1, 2] = double.Parse(zfinishpatterntextBox.Text);
-                cutarray[linenumber - 1, 3] = double.Parse(zdepthpatterntextBox.Text);
-                cutarray[linenumber - 1, 4] = double.Parse(feedpatterntextBox.Text);
-                cutarray[linenumber - 1, 5] = 0;
-                cutarray[linenumber - 1, 6] = 0;
-                cutarray[linenumber - 1, 7] = linenumber;
-                cutarray[linenumber - 1, 8] = 0;
-                cutarray[linenumber - 1, 9] = 0;
-                cutarray[linenumber - 1, 10] = 1;
-                cutarray[linenumber - 1, 11] = 1;
+                newcutarray[linenumber - 1, 1] = zstart;
+                newcutarray[linenumber - 1, 2] = zfinish;
+                newcutarray[linenumber - 1, 3] = zdepth;
+                newcutarray[linenumber - 1, 4] = feed;
+                newcutarray[linenumber - 1, 5] = 0;
+                newcutarray[linenumber - 1, 6] = 0;
+                newcutarray[linenumber - 1, 7] = linenumber;
+                newcutarray[linenumber - 1, 8] = 0;
+                newcutarray[linenumber - 1, 9] = 0;
+                newcutarray[linenumber - 1, 10] = 1;
+                newcutarray[linenumber - 1, 11] = 1;
                 // Column 12 holds the key under which the row's G-code text is stored in
                 // codestrings.
-                cutarray[linenumber - 1, 12] = codeint;
+                newcutarray[linenumber - 1, 12] = codeint;
                 // The mirror is rebuilt at the new size so that the next call can copy it back as
                 // shown above.
-                cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
-                Array.Copy(cutarray, cutarray2, cutarray.Length);
+                double[,] newcutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
+                Array.Copy(newcutarray, newcutarray2, newcutarray.Length);
                 // Uses the current codeint as the key, and codeint is then incremented, so each
-                // pattern gets a new key.
+                // pattern gets a new key. If this throws, nothing has been stored yet.
                 codestrings.Add(codeint, stest);
+                cutarray = newcutarray;
+                cutarray2 = newcutarray2;
                 codeint++;
                 linenumber++;
                 setlineandangles();
@@ -250,7 +263,8 @@
 
         /// <summary>
         /// Starts an insert at the line chosen in angleeditcomboBox. The insert controls are shown
-        /// and the insert button is hidden until the insert is finished.
+        /// and the insert button is hidden until the insert is finished. If the chosen text is not
+        /// a number, only the message is shown and the controls are left as they were.
         /// </summary>
         private void insertbutton_Click(object sender, EventArgs e)
         {
@@ -262,15 +276,22 @@
                 // instead.
                 if (insertindex >= 0)
                 {
+                    // The combo box text is read before any control changes, so a text that is
+                    // not a number leaves the insert button showing and the insert controls
+                    // hidden.
+                    int chosenline;
+                    if (!int.TryParse(angleeditcomboBox.Text, out chosenline))
+                    {
+                        MessageBox.Show("Value is in incorrest format" + ex);
+                        return;
+                    }
+                    insertnum = chosenline;
+                    editnumber = chosenline;
                     button3.Visible = true;
                     panel2.Visible = true;
                     insertlabel.Visible = true;
                     finishinsertbutton.Visible = true;
                     insertbutton.Visible = false;
-                    // Both values come from the combo box text, so a text that is not a number
-                    // goes to the catch block, after the controls above have already been shown.
-                    insertnum = int.Parse(angleeditcomboBox.Text);
-                    editnumber = int.Parse(angleeditcomboBox.Text);
                 }
                 if (insertindex < 0)
                 {
